The item and option-part detail screen can only show the entry it was constructed with. A list that wants to show a different entry has to throw the whole scene object away and build a new one. The guidance text and the rebuild after a return would otherwise keep describing the old entry. Callers need a supported way to point an existing detail screen at another entry, optionally with other buttons and callbacks. If the screen is currently stashed, it should come back already showing the new entry. A screen that has already finished should refuse the change.

Today the class is a thin wrapper. The constructor copies ten arguments into private fields, and nothing else ever writes them. `_init` and `_restoreAnimeStartFunc` each call `DetaileObject4.createObject` with the same list of fields, written out twice with slightly different spacing. `getGuidanceText` branches on the stored `type`. So the identity of what is displayed is fixed for the life of the object. The only way to show another entry is a fresh `DetaileTest4`. The list screens that use this class do exactly that: they assign `new DetaileTest4(...)` to their `m_dataileObject` / `m_detaileObj2` field or hand one to the manager, and they call `_returnAnimeStartFunc` on the held instance directly.

I want a public way to retarget the screen. The smallest useful form takes a new id and data type and keeps the buttons and callbacks. Switching from one item to the next inside the same list is the common case, and there the buttons stay identical. A fuller form takes the id, type, the three button enums and the three optional callbacks, mirroring the constructor's parameter order and defaults. That lets a caller that moves between items and option parts swap the button set as well. Both forms are named `changeTarget`. The short form simply forwards to the full form with the currently stored `b1`–`b3` and `c1`–`c3`. Overload resolution is unambiguous: the full form has three non-optional enum parameters after the type, so a two-argument call can only bind to the short form.

The two duplicated `createObject` calls become one private `createPanel` that builds from the stored fields. `_init`, `_restoreAnimeStartFunc` and the retarget path then all construct the panel the same way. If a new parameter or argument order is ever needed, there is one place to touch. I considered having the retarget path call `_init` instead. But `_init` is an override of the base lifecycle hook, and calling it from outside that lifecycle would read as a second initialisation rather than a rebuild.

The interesting question is when the rebuild should happen. `_returnAnimeStartFunc` calls `obj.exitForcing()` to start the slide-out before handing off to the base class. From then until `_restoreAnimeStartFunc`, the panel is on its way out or off screen. Rebuilding it during that window would produce a fresh panel that slides back in while the scene object is supposed to be stashed. So I track that window with a private `returned` flag. `_returnAnimeStartFunc` sets it, and `_restoreAnimeStartFunc` clears it after building the new panel. While the flag is set, `changeTarget` only updates the stored fields. The existing restore path, which already builds from the stored fields, then brings the screen back showing the new entry with its normal slide-in.

Outside that window there are two cases. If `obj` is still null, `_init` has not run yet, and storing the new fields is enough because `_init` will build from them. If `obj` exists and the screen is not stashed, the panel is rebuilt immediately. That replays the slide-in, exactly as a restore does today. The restore comment already says that earlier panel state is lost on a rebuild, and the same holds here. I keep that behaviour rather than trying to patch the existing panel in place. The only construction entry point used anywhere in this class is `createObject`, so in-place updating is not something I can rely on.

A screen that has already finished is a different matter. `_main` sets `m_end` once `obj.endCheck()` reports true, and from that point the scene object is on its way out of the manager. Rebuilding the panel would not clear `m_end`, and I do not want `changeTarget` to start resetting base-class lifecycle state. So the full form returns false without touching any field when `m_end` is already set. The caller should create a new `DetaileTest4` in that case, as it does today.

The short form has one more edge case. If the id and type passed in equal the stored ones, nothing would change except a replayed slide-in. That looks like a flicker when a list re-selects the entry already on screen. The short form returns false there and leaves the panel alone. The full form does not make that check, because a caller passing explicit buttons or callbacks may be swapping those while keeping the same entry. The return value therefore means "the stored target was replaced". That covers both the finished case and the no-op case, and a caller can decide whether to fall back to constructing a new wrapper.

Two read-only accessors, `getTargetId` and `getTargetType`, return the stored id and type. A list that holds the wrapper can then ask what is currently shown, for example to keep its cursor in sync after a stash and restore, without keeping a parallel copy of the values.

Consider an example. Suppose the screen was built with id "A" and `DATATYPE.INDEX_ITEM`. Under the present lines, `getGuidanceText` returns "アイテムの詳細画面です。" for the rest of the object's life. A stash followed by a restore rebuilds the panel for "A" again. Under the new lines, calling `changeTarget("B", DetaileObject4.DATATYPE.INDEX_OP)` while the screen is up returns true and rebuilds the panel for "B" immediately. `getGuidanceText` then returns "オプションパーツの詳細画面です。", and `getTargetId` returns "B".

If the same call happens after `_returnAnimeStartFunc` has run, it also returns true and stores "B", but the stashed panel is left as it is. The next `_restoreAnimeStartFunc` creates the "B" panel and clears the flag. Calling `changeTarget("A", DetaileObject4.DATATYPE.INDEX_ITEM)` on the original screen returns false and does nothing. Once `m_end` is true, any call returns false.

Existing callers are untouched. The constructor signature, `_init`, `_main`, `_draw`, `getDrawState`, `_isInOutAnimetionEnd` and the overridden return and restore hooks keep their names and visible behaviour. The only observable difference in those hooks is the new flag, which no caller reads. The class header comment describes construction and restore, so I extend it to mention retargeting and the deferred rebuild while stashed. The restore comment gains a note that the stored arguments may have been replaced since construction.

A test should pin down several things. Retargeting before `_init` makes `_init` build from the new id. Retargeting while visible rebuilds at once, and `getGuidanceText` follows the new type. Retargeting between `_returnAnimeStartFunc` and `_restoreAnimeStartFunc` defers the build to restore. Once `m_end` is set, calls return false and leave the stored id unchanged. The short form with an unchanged id and type returns false without rebuilding.

@@ -2,6 +2,8 @@
  * Wraps a DetaileObject4 panel as a scene object. The constructor only stores the arguments; _init
  * builds the panel, and _restoreAnimeStartFunc rebuilds it from them. _main forwards input each
  * frame and sets m_end once the panel reports END, and _draw renders it.
+ * changeTarget replaces the stored id/type (and optionally buttons and callbacks); the panel is
+ * rebuilt at once while it is shown, or on the next restore while the object is returned.
  */
 using IRes;
 using IRes.Math;
@@ -32,6 +34,8 @@
 	private DetaileObject4.Callback c1;
 	private DetaileObject4.Callback c2;
 	private DetaileObject4.Callback c3;
+	//退避中かどうか
+	private bool returned = false;
 
 	//終了時の処理
 	public override bool _isInOutAnimetionEnd()
@@ -49,7 +53,13 @@
 	//初期化
 	public override void _init()
 	{
-		obj = DetaileObject4.createObject(pos, start,type, id, b1, b2, b3, c1 , c2, c3);
+		createPanel();
+	}
+
+	//保持している引数からパネルを生成
+	private void createPanel()
+	{
+		obj = DetaileObject4.createObject(pos, start, type, id, b1, b2, b3, c1, c2, c3);
 	}
 
 	//通常
@@ -73,6 +83,7 @@
 	{
 		// Starts the panel's slide-out before the base class runs its return handling.
 		obj.exitForcing();
+		returned = true;
 		base._returnAnimeStartFunc();
 	}
 
@@ -82,14 +93,51 @@
 		return 16;
 	}
 
+	//表示対象の切り替え(ボタンとコールバックはそのまま)
+	public bool changeTarget(string _id, DetaileObject4.DATATYPE _type)
+	{
+		// Re-selecting the entry already shown would only replay the slide-in.
+		if (id == _id && type == _type)
+		{
+			return false;
+		}
+		return changeTarget(_id, _type, b1, b2, b3, c1, c2, c3);
+	}
+
+	//表示対象の切り替え
+	public bool changeTarget(string _id, DetaileObject4.DATATYPE _type, DetaileObject4.LEFT_BUTTON _b1, DetaileObject4.CENTER_BUTTON _b2, DetaileObject4.RIGHT_BUTTON _b3, DetaileObject4.Callback _c1 = null, DetaileObject4.Callback _c2 = null, DetaileObject4.Callback _c3 = null)
+	{
+		// A panel that has already finished cannot be brought back.
+		if (m_end)
+		{
+			return false;
+		}
+		id = _id;
+		type = _type;
+		b1 = _b1;
+		b2 = _b2;
+		b3 = _b3;
+		c1 = _c1;
+		c2 = _c2;
+		c3 = _c3;
+		// While returned the new arguments wait for _restoreAnimeStartFunc; before _init nothing
+		// is built yet. Otherwise the panel is rebuilt now and its slide-in replays.
+		if (obj != null && !returned)
+		{
+			createPanel();
+		}
+		return true;
+	}
+
 
 
 	//復帰処理
 	public override void _restoreAnimeStartFunc()
 	{
 		// Builds a fresh panel from the stored arguments, so the slide-in replays and earlier
-		// panel state is lost.
-		obj = DetaileObject4.createObject(pos, start,type, id, b1, b2, b3, c1, c2 ,c3);
+		// panel state is lost. The arguments may have been replaced by changeTarget while returned.
+		createPanel();
+		returned = false;
 		base._restoreAnimeStartFunc();
 	}
 
@@ -107,4 +155,16 @@
 		}
 		return "";
 	}
+
+	//表示中のID
+	public string getTargetId()
+	{
+		return id;
+	}
+
+	//表示中のデータ種別
+	public DetaileObject4.DATATYPE getTargetType()
+	{
+		return type;
+	}
 }
